The search box only treats the straight quote " as grouping a phrase. If someone types or pastes typographic quotes, such as „Rechnung März“, “…” or »…«, the quote marks end up inside the search terms and nothing matches. These quotes should group a phrase the same way.

`Parse` walks the text one character at a time. Only `c == '"'` flushes the current term and toggles `quoted`. Every other non-whitespace character is appended to the term. The class comment even shows the phrase in German typographic quotes, „…“, yet those characters get no special treatment. Take the input „Rechnung März“. Today it splits at the space into the two terms "„Rechnung" and "März“", and each keeps its quote mark. `FindMatches` and the LIKE patterns built from `LikePattern` then look for those literal characters, so a mail that says "Rechnung März" is not found. With the fix, the same input gives one term, "Rechnung März", just as "Rechnung März" in straight quotes already does.

I handle this in the character test itself. A small local predicate inside `Parse`, next to `Flush`, accepts the straight quote plus U+201E „, U+201C “, U+201D ” and the guillemets U+00AB « and U+00BB ». Normalising the text up front with a chain of `Replace` calls would also work. The predicate keeps the single pass and makes the accepted set easy to read in one spot.

I treat opening and closing marks the same: each one toggles `quoted`. That is how the straight quote already behaves. It also covers German usage, where „ opens and “ closes, and the reversed »…« style, without pairing logic. Mixed marks such as "foo“ still group as a phrase, which is lenient but harmless. Single quotes and apostrophes stay ordinary characters, because words like "geht's" must not split. `ToString` still writes straight quotes around terms that contain whitespace, so a query parsed from typographic quotes round-trips to an equivalent straight-quoted text. Cache keys built from `ToString` therefore stay consistent. Nothing else in the class or its callers changes: `Terms`, `IsEmpty`, `LikePattern` and `FindMatches` behave as before for plain input.

Tests should check that „a b“, “a b” and »a b« each parse to the single term "a b". They should also check that an unterminated „a b becomes "a b", like an open straight quote does now, and that an apostrophe inside a word is kept.

@@ -3,8 +3,9 @@
 namespace DalroLia.Core.Email;
 
 /// <summary>
-/// Ein Suchtext, zerlegt in Begriffe (Leerraum trennt, „in Anführungszeichen“ bleibt ein Begriff). Ein Treffer
-/// enthält jeden Begriff, Groß-/Kleinschreibung egal.
+/// Ein Suchtext, zerlegt in Begriffe (Leerraum trennt, „in Anführungszeichen“ bleibt ein Begriff). Als
+/// Anführungszeichen gelten gerade (") und typografische („ “ ” « »); jedes davon öffnet bzw. schließt.
+/// Ein Treffer enthält jeden Begriff, Groß-/Kleinschreibung egal.
 /// </summary>
 public sealed class MailSearchQuery
 {
@@ -30,9 +31,16 @@
             current.Clear();
         }
 
+        // Gerade und typografische Anführungszeichen; öffnende und schließende werden gleich behandelt.
+        static bool IsQuote(char c) => c switch
+        {
+            '"' or '\u201E' or '\u201C' or '\u201D' or '\u00AB' or '\u00BB' => true,
+            _ => false,
+        };
+
         foreach (var c in text ?? string.Empty)
         {
-            if (c == '"')
+            if (IsQuote(c))
             {
                 Flush();
                 quoted = !quoted;
